Removing owned installation files leaves their folders behind, so an uninstall or cleanup pass ends with empty subfolders such as the libvlc plugin tree still sitting in the install folder. Callers need a way to also clear folders that the deletion leaves empty, without ever touching the install folder itself.

Right now `DeleteFiles` resolves each entry through `SafePath` and calls `File.Delete` on the result, and that is all it does. The manifest holds nested entries such as "libvlc/a.dll". Deleting "libvlc/a.dll" removes the file but leaves an empty "libvlc" folder in place. Nothing in this class removes directories, so a caller that wants a clean result would have to copy the root trimming and the ancestor walk that `SafePath` already does.

I want an optional `removeEmptyFolders` parameter that defaults to false. Existing calls such as `DeleteFiles(install.Path, [InstallInfo.ExeName])` still compile and behave exactly as today. After each file is deleted, a small private helper climbs from that file's folder toward the root. It removes each folder that has no entries left and stops at the first folder that still has something in it. It compares with the root using the same trimmed `Path.GetFullPath` form and the same case-insensitive comparison as `SafePath`, so the root itself is never removed. I choose to prune after every file rather than in one pass at the end. That way each walk follows only the parent chain of a path `SafePath` has just accepted, and I never need to enumerate the whole tree.

Order inside one call works out. Take "libvlc/a.dll" and "libvlc/b.dll". After a.dll is gone, "libvlc" still contains b.dll, so the walk stops at once. After b.dll is gone, "libvlc" is empty and is removed, and the walk then reaches the root and stops. With the flag off, both files go and "libvlc" stays, which is today's result. A top-level entry such as "SelbeNor.exe" has the root as its folder, so the helper does nothing. If a folder no longer exists or still holds unrelated user files, the walk returns early and leaves it alone.

Tests should check that nested folders disappear when they become empty, and that a folder with a leftover unowned file survives. They should also check that the root survives even when it ends up empty, and that the default call leaves folders untouched. The header comment says the class deletes entries, so it also needs to mention the optional pruning.

@@ -1,7 +1,8 @@
 /*
  * Turns relative entries from an install manifest into absolute paths that must stay inside the
  * install folder and cannot pass through symbolic links or junctions, and reads, writes and
- * deletes those entries. The manifest is a JSON array of forward-slash relative paths, and both
+ * deletes those entries, optionally also removing folders that the deletion leaves empty (never
+ * the install folder itself). The manifest is a JSON array of forward-slash relative paths, and both
  * reading and writing check every entry with SafePath first, so one invalid entry makes the whole
  * call throw.
  */
@@ -54,7 +55,21 @@
         File.WriteAllText(SafePath(directory, ManifestName), JsonSerializer.Serialize(values));
     }
 
-    public static void DeleteFiles(string directory, IEnumerable<string> files) {
-        foreach (var file in files) File.Delete(SafePath(directory, file));
+    public static void DeleteFiles(string directory, IEnumerable<string> files, bool removeEmptyFolders = false) {
+        var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (var file in files) {
+            var full = SafePath(directory, file);
+            File.Delete(full);
+            if (removeEmptyFolders) RemoveEmptyFolders(root, Path.GetDirectoryName(full));
+        }
+    }
+
+    // Climbs from a deleted file's folder towards the root, removing each folder that is now
+    // empty; stops at the first folder that still has entries and never removes the root.
+    private static void RemoveEmptyFolders(string root, string? current) {
+        for (; current is not null && !string.Equals(current, root, StringComparison.OrdinalIgnoreCase); current = Path.GetDirectoryName(current)) {
+            if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any()) return;
+            Directory.Delete(current);
+        }
     }
 }
